The tests for LiveData check paged time tables and GetDataCount only separately, each for a single example. Nothing shows that the count is the number of rows the paged overloads walk over. Nothing shows what a page does when it runs past the last time. GetDataCount is checked only for the live grain and for an empty hour table, never for the ten, hour, day or month tables once they hold rows. I want cases that tie counting and paging together and cover these edges, so a change to either one shows up.

The header comment describes the common arguments of the time-table queries: grain, value type, window, order, unit flag and node list. It does not mention the paged overloads' start and end positions, or GetDataCount, which reports how many time rows those pages are drawn from. Those two features belong together. A caller typically asks for the count, then fetches pages up to it. The tests never exercise that pairing.

Today the paged overload is checked once. It is called over the whole first day in descending order for positions 2 to 3 and returns the 10:00 and 09:00 rows with RowNumber 2 and 3. GetDataEn2 is checked once for positions 2 to 5 over a window that has only two times. GetDataCount is checked for the live grain and for an hour grain that has no rows seeded. The Grainsize test seeds the DataByTen, DataByHour, DataByDay and DataByMonth tables but asks GetDataCount nothing about them. So the counts could come from the wrong table for the coarser grains and no test would notice.

I don't want a new helper or a change to the existing assertions. Every current check stays as it is. I want more cases, plus one new test in which the count drives the paging.

In the Grainsize test the seed rows already give clear answers. DataByTen has n1 rows at 09:10 and 08:50, so the From..To window counts 1, and a window opening at 08:00 counts 2. That is the same cut-off the existing comment uses to explain why only the 09:10 row appears. DataByHour has one row at 09:00, which counts 1 in From..To. DataByDay and DataByMonth each have one row at 00:00 on the first, so a window starting at midnight counts 1 for each. Together these pin down that GetDataCount picks its table by the same grain rule as GetData. That is probably so, given that the hour grain already counts zero when DataByHour is empty.

Next to the existing descending page, I add the two edges of the position range. The whole first day for nodes 1 and 2 holds four times: 12:00, 10:00, 09:00 and 08:00 in descending order. Asking for positions 4 to 9 should therefore return just the 08:00 row, where only north temperature holds 10. The row should read "2026-01-01 08:00:00,10,,,,4": four blank-or-value cells for the four sensor columns, then RowNumber 4. Asking for positions 5 to 6 should return no rows at all. The first case says an end beyond the last row stops there. The second says a start beyond it gives an empty table, not an error or a wrap-around.

In the count test I add the empty node list. GetData with "" already yields a table with no rows, and the count over the same list should be 0. That keeps the count consistent with the table it describes in the degenerate case too.

The new test walks pages. Over the whole first day for nodes 1 and 2, GetDataCount should return 4. With the empty order, which gives oldest first as the GetDataEn2 case shows, the loop fetches positions 1 to 2, then 3 to 4, and stops when start exceeds the count. Each page must hold exactly two rows. Concatenated, the CollectionTime column must read 08:00, 09:00, 10:00 and 12:00, RowNumber must read 1, 2, 3 and 4, and north temperature must read 10, 11, 12 and 13. Those values come straight from the seed: n1's temperature readings on the first day are 10, 11, 12 and 13 at those times. Every time has a north temperature, so that column exists on every page whatever columns the other sensors produce.

Take the day window with the empty order. Under the present tests the only known facts are a count of 2 for From..To and a single descending page. Under the new tests, the count of 4 and two ascending pages of two together reproduce every time exactly once. The RowNumber values do not restart at 1 on the second page. Page 3 to 4 returns RowNumber 3 and 4, which is what lets a caller stitch pages together.

One edge is a page that spans the count boundary, which the 4-to-9 case covers. The other is a count of zero, which the empty node list covers. A non-multiple page size is implicitly covered by that boundary case. I don't test negative or reversed positions, because nothing here says what they should do and I don't want to invent behaviour.

Finally, the header comment gains a sentence saying the paged overloads add 1-based inclusive start and end positions, and that GetDataCount gives the number of time rows they page over. That matches the existing Keys_family comment on positions and keeps the header truthful now that paging is a theme of several tests.

@@ -4,7 +4,9 @@
  * class's Con. The tests compare the returned DataSets as header names, column values or whole
  * rows. The static helpers read only Tables[0], so every assertion covers the first table. Most
  * time-table queries take a grain, a value type, a From/To window, an order, a unit flag and a
- * comma-separated list of node numbers. The expected strings are traced from the seed rows.
+ * comma-separated list of node numbers. The paged overloads add 1-based inclusive start and end
+ * positions, and GetDataCount gives the number of time rows they page over. The expected strings
+ * are traced from the seed rows.
  */
 using System.Data;
 using M = Angel.IOT3.NodeModel;
@@ -113,6 +115,13 @@
             Assert.Equal(data, ds.Tables[0].Rows[0]["north 温度(℃)"].ToString());
         }
         Assert.Single(b.GetData("ten", "avg", From, To, "", true, "1").Tables[0].Rows);
+        // GetDataCount picks its table by the same grain: one ten-minute row in the window, two once
+        // the window opens at 08:00, and one row each for hour, day and month.
+        Assert.Equal(1, b.GetDataCount("ten", From, To, "1"));
+        Assert.Equal(2, b.GetDataCount("ten", "2026-01-01 08:00:00", To, "1"));
+        Assert.Equal(1, b.GetDataCount("hour", From, To, "1"));
+        Assert.Equal(1, b.GetDataCount("day", "2026-01-01 00:00:00", To, "1"));
+        Assert.Equal(1, b.GetDataCount("month", "2026-01-01 00:00:00", To, "1"));
     }
 
     [Fact]
@@ -130,11 +139,42 @@
         var page = b.GetData("live", "avg", "2026-01-01 00:00:00", "2026-01-01 23:00:00", "CollectionTime desc", 2, 3, false, "1,2");
         Assert.Equal(new[] { "CollectionTime", "north 温度", "north 湿度", "south 温度", "south 湿度", "RowNumber" }, Heads(page));
         Assert.Equal("2026-01-01 10:00:00,12,,,70.456,2 | 2026-01-01 09:00:00,11,60,20,,3", Rows(page));
+        // The day has four times, so an end position past them stops at the last one, 08:00, and a
+        // start position past them returns no rows.
+        var last = b.GetData("live", "avg", "2026-01-01 00:00:00", "2026-01-01 23:00:00", "CollectionTime desc", 4, 9, false, "1,2");
+        Assert.Equal("2026-01-01 08:00:00,10,,,,4", Rows(last));
+        Assert.Empty(b.GetData("live", "avg", "2026-01-01 00:00:00", "2026-01-01 23:00:00", "CollectionTime desc", 5, 6, false, "1,2").Tables[0].Rows);
         // Node 1 has only 09:00 and 10:00 in the window, so positions 2 to 5 return just the 10:00
         // row.
         var en = b.GetDataEn2("live", "avg", From, To, "", 2, 5, true, "1");
         Assert.Equal(new[] { "CollectionTime", "north Temp(℃)", "north Hum(%)", "RowNumber" }, Heads(en));
         Assert.Equal("2026-01-01 10:00:00,12,,2", Rows(en));
+    }
+
+    [Fact]
+    public void Pages_of_two_cover_the_counted_times_once_each()
+    {
+        var b = new LiveData(Con);
+        const string DayFrom = "2026-01-01 00:00:00", DayTo = "2026-01-01 23:00:00";
+        // Over the whole first day nodes 1 and 2 have readings at 08:00, 09:00, 10:00 and 12:00.
+        var count = b.GetDataCount("live", DayFrom, DayTo, "1,2");
+        Assert.Equal(4, count);
+        // With the default oldest-first order, pages of two starting at positions 1 and 3 visit
+        // each time once, and RowNumber carries on across pages.
+        var times = new List<string>();
+        var numbers = new List<string>();
+        var north = new List<string>();
+        for (var start = 1; start <= count; start += 2)
+        {
+            var page = b.GetData("live", "avg", DayFrom, DayTo, "", start, start + 1, false, "1,2");
+            Assert.Equal(2, page.Tables[0].Rows.Count);
+            times.AddRange(Col(page, "CollectionTime"));
+            numbers.AddRange(Col(page, "RowNumber"));
+            north.AddRange(Col(page, "north 温度"));
+        }
+        Assert.Equal(new[] { "2026-01-01 08:00:00", "2026-01-01 09:00:00", "2026-01-01 10:00:00", "2026-01-01 12:00:00" }, times);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, numbers);
+        Assert.Equal(new[] { "10", "11", "12", "13" }, north);
     }
 
     [Fact]
@@ -189,6 +229,8 @@
         Assert.Equal(3, b.GetDataCount("live", "2026-01-01 00:00:00", "2026-01-02 23:00:00", "2"));
         // No DataByHour rows are seeded in this test, so the hour grain counts zero.
         Assert.Equal(0, b.GetDataCount("hour", From, To, "1,2"));
+        // An empty node list counts no times, matching the empty table GetData gives for it.
+        Assert.Equal(0, b.GetDataCount("live", From, To, ""));
         // This overload returns one node's raw readings with Location instead of a pivoted table.
         // The window up to 12:00 gives 11, 12 and 13.
         var ds = b.GetData("live", "avg", From, "2026-01-01 12:00:00", 1, 1, 1);
